The pivot grid test removes its temporary directory only when everything before that passes. Any failed check or exception leaves a directory with kept models behind in the system temp folder. The test also says that a kept model is read back and not run again, yet it would pass just the same if the query ran a second time. Temporary directories should go away however a pivot grid test ends, reading back should be told apart from running again, and a clear that leaves something behind should fail with a readable message. All present checks stay.

The pivot grid test makes a directory under the system temp path, named with the prefix upg- and a fresh GUID, and passes it to the service as the place for kept models. The only thing that removes that directory is the final statement of the test, Directory.Delete(upgPath), which comes after all the assertions and after ClearCacheUniversalPivotGrid. Nothing guards the path in between, so cleanup depends on the test succeeding.

That is the first fault. An xUnit assertion reports failure by throwing, and a throw leaves the method at once. Suppose the ranged model comes back with 25,040.00 where 19,631.00 is expected. Under the present lines the Assert.Equal on cellsData throws, neither the clear nor the delete is reached, and the directory stays in the temp folder with whatever was kept in it. Because each run uses a new GUID, repeated failures never reuse a directory; they pile up.

The second fault is about what the test proves. A comment states that the model is kept in upgPath, read back from there and not run again. The matching assertion only compares one display value with 19,631.00. A service that ignored the kept model and ran the query again against the same cube would return that same 19,631.00, so the assertion holds in both cases and the comment's claim goes unchecked.

There is a third, smaller point in the same place. Directory.Delete without recursion does double duty: it tidies up, and it also checks that the clear emptied the directory, because it throws on one that is not empty. That is a real check and I must not lose it, but it surfaces as an IOException from a cleanup statement. It also passes if nothing was ever put into the directory, in which case the clear has had nothing to do.

For the cleanup I let the test class implement IDisposable. xUnit creates one instance per test and calls Dispose after the test method whether it passed or threw, which is exactly the guarantee that is missing. A try/finally inside the test would work too, but it would wrap the whole body and would have to be repeated in each test that needs a directory. A field that remembers the path and one Dispose cover every pivot grid test.

The directory should not be created for every test, though. The layout conversion and the other tests have no use for it, so creating it in a constructor would touch the disk for nothing. I create it on request in CreateUpgPath, which stores the path in _upgPath and returns it. Dispose does nothing when the field is still null. When it is set and the directory exists, it deletes with recursion, since a test that stopped halfway will normally leave kept files there.

The existence check matters in one corner. If the clear ever removed the directory itself, the test would already fail when it lists the entries, and a second exception from Dispose about a missing directory would only muddy the report. With the check in place, the report shows the one failure that matters. I deliberately do not swallow exceptions from the delete itself: a file still held open is worth hearing about.

To tell reading back from running again I need something other than the value. The service keeps its models in upgPath, so the files there are the observable trace: a model that is run again is probably written again. I record each file's path and last write time, in ordinal order, before and after the second request. If the list is the same, nothing was rewritten. Counting runs through a stand-in connection would be more direct, but it would need another implementation of a collaborator, and this class calls the service the way a library caller does.

Comparing times has a trap, because a clock can be coarse and a fast rewrite could land on the same tick. I therefore set the files' times one minute back first and take the recording after that, so it holds what the file system really stored. For example, a file built at 10:00:00 is recorded as 9:59:00. Read back, it still says 9:59:00 and the lists match. Run again, it would say 10:00:00 or later, and the comparison fails even though the value is 19,631.00 both times.

A check that files did not change is only worth something if a real rebuild does change them. So the same new test then asks for the model with true as the first argument, as the present test does for its full model, and expects the recording to differ. Whether the rebuild overwrites the same file or writes one under another name, either the time or the path changes. This is also what confirms my assumption about writing; if the service did not write on a rebuild, that assertion would say so instead of letting the earlier one pass emptily. I also require the first recording to be non-empty.

I put this into a separate test, KeptPivotGridModel_IsReadBack_UntilANewOneIsAskedFor, and leave the existing one with its name and its value checks. The existing test is about what the full, kept and ranged models contain; the new one is about when a model is rebuilt. Keeping them apart means a wrong display value does not hide a broken store, and the backdating of files stays out of a test that does not need it.

Both tests need the same query schema string. I turn the present serialisation of MdxQueryArgs into a small method, PivotGridSchema, whose body is the same statement followed by a return. The string handed to the service is therefore the same as today, and the two tests cannot drift apart in what they ask for. The comment explaining the schema's namespace stays next to the statement it explains.

Once Dispose deletes with recursion, it no longer notices leftovers, so the emptiness check has to be stated in the tests. After the clear, both assert that Directory.GetFileSystemEntries(upgPath) is empty. That covers files and subdirectories alike, just as the non-recursive delete does, and a failure names the entry that was left. In the existing test I also assert that the directory is not empty right before the clear, so the clear is shown to have removed something.

The comments have to follow. The header says that the pivot grid test deletes its directory at the end, which stops being true, so it now describes Dispose and speaks of more than one test. The remark about non-recursive deletion goes away along with the statement it explains. What remains to be checked when the tests run is that the service releases its files before Dispose, which the present non-recursive delete after the clear suggests it does.

@@ -3,8 +3,8 @@
  * layouts between JSON, XML and MDX, drill down a member, build pivot grid models that are kept
  * and cut to a range, read metadata, actions and an Excel export, and check database and cube
  * names. xUnit creates a new instance for each test, so each test gets its own service and
- * connection pool. The pivot grid test creates its own temporary directory and deletes it at the
- * end.
+ * connection pool. Each pivot grid test keeps its models in a temporary directory of its own, which
+ * Dispose deletes after the test, whether it passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,7 @@
     /// <summary>
     /// OlapDataService's calls for a caller of the library, grouped by what they give.
     /// </summary>
-    public class OlapDataServiceTests
+    public class OlapDataServiceTests : IDisposable
     {
         private const string Sample = OlapCoreTests.SampleConnection;
         private const string YearsQuery = "SELECT {[Measures].[Sales Amount]} ON 0, [Date].[Calendar].[Year].Members ON 1 FROM [Sales]";
@@ -49,6 +49,24 @@
         /// it is given into connections.
         /// </summary>
         private readonly OlapDataService _service = new OlapDataService(false, new AdomdConnectionPool()) { Resolver = new ConnectionStringResolver() };
+
+        /// <summary>
+        /// The directory this test's pivot grid models are kept in, or null for a test that has not
+        /// asked for one.
+        /// </summary>
+        private string _upgPath;
+
+        /// <summary>
+        /// xUnit calls this after every test. The delete is recursive because a test that failed
+        /// halfway leaves kept models behind.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_upgPath != null && Directory.Exists(_upgPath))
+            {
+                Directory.Delete(_upgPath, true);
+            }
+        }
 
         [Fact]
         public void Layouts_TurnBetweenJsonAndXml_AndIntoMdx()
@@ -95,15 +113,69 @@
                 DefaultQueryTransformEvaluatorTests.Captions(DefaultQueryTransformEvaluatorTests.Run(mdx), 1));
         }
 
-        [Fact]
-        public void PivotGridModels_AreBuiltFromTheQuery_AndKeptForTheUser()
+        /// <summary>
+        /// The query schema that the pivot grid calls take along with the query.
+        /// </summary>
+        private static string PivotGridSchema()
         {
             // The query schema is the MdxQueryArgs object serialised to XML under the
             // "Lanvafen.UILibrary.Olap" namespace.
             var schema = XmlSerializationUtility.Obj2XmlStr(new MdxQueryArgs { Connection = Sample }, "Lanvafen.UILibrary.Olap");
-            // A directory with a fresh GUID in its name keeps this run's kept models apart from
-            // other runs.
-            var upgPath = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "upg-" + Guid.NewGuid().ToString("N"))).FullName;
+            return schema;
+        }
+
+        /// <summary>
+        /// Creates the directory for this test's kept models and leaves deleting it to Dispose. The
+        /// fresh GUID in its name keeps this run's kept models apart from other runs.
+        /// </summary>
+        private string CreateUpgPath()
+        {
+            _upgPath = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "upg-" + Guid.NewGuid().ToString("N"))).FullName;
+            return _upgPath;
+        }
+
+        /// <summary>
+        /// Every file kept under the directory with the time it was last written, in a fixed order.
+        /// </summary>
+        private static string[] KeptFiles(string upgPath)
+        {
+            return Directory.GetFiles(upgPath, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal)
+                .Select(f => f + " " + File.GetLastWriteTimeUtc(f).Ticks).ToArray();
+        }
+
+        [Fact]
+        public void KeptPivotGridModel_IsReadBack_UntilANewOneIsAskedFor()
+        {
+            var schema = PivotGridSchema();
+            var upgPath = CreateUpgPath();
+
+            _service.GeneratePivotGridModel(true, false, DataReorganizationTypes.MergeHeader, schema, YearsQuery, null, null, "user", upgPath);
+            // Set a minute back, so that a file written again shows another time however coarse the
+            // clock is.
+            foreach (var file in Directory.GetFiles(upgPath, "*", SearchOption.AllDirectories))
+            {
+                File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddMinutes(-1));
+            }
+            var built = KeptFiles(upgPath);
+            var kept = _service.GeneratePivotGridModel(false, false, DataReorganizationTypes.MergeHeader, schema, YearsQuery, null, null, "user", upgPath);
+            var afterRead = KeptFiles(upgPath);
+            _service.GeneratePivotGridModel(true, false, DataReorganizationTypes.MergeHeader, schema, YearsQuery, null, null, "user", upgPath);
+            var afterRebuild = KeptFiles(upgPath);
+
+            Assert.NotEmpty(built);
+            Assert.Equal(built, afterRead);
+            // The rebuild shows that running the query again does leave a trace in the files.
+            Assert.NotEqual(built, afterRebuild);
+            Assert.Equal("19,631.00", JsonConvert.DeserializeObject<PivotGridModel>(kept).cellsData[1, 0].DisplayValue);
+            _service.ClearCacheUniversalPivotGrid();
+            Assert.Empty(Directory.GetFileSystemEntries(upgPath));
+        }
+
+        [Fact]
+        public void PivotGridModels_AreBuiltFromTheQuery_AndKeptForTheUser()
+        {
+            var schema = PivotGridSchema();
+            var upgPath = CreateUpgPath();
 
             var full = JsonConvert.DeserializeObject<PivotGridModel>(_service.GeneratePivotGridModel(true, false, DataReorganizationTypes.MergeHeader, schema, YearsQuery, null, null, "user", upgPath));
             // Kept in upgPath: read back from there, not run again.
@@ -119,10 +191,11 @@
             Assert.Equal("19,631.00", JsonConvert.DeserializeObject<PivotGridModel>(kept).cellsData[1, 0].DisplayValue);
             Assert.Equal("19,631.00", (string)ranged["cellsData"].Single()["DisplayValue"]);
             Assert.Equal("2024", (string)ranged["rowsMembers"].Single()["Caption"]);
-            // Directory.Delete without recursion throws on a directory that isn't empty, so the
-            // clear has to come first and leave upgPath empty.
+            // Dispose would delete leftovers without a word, so what the clear leaves behind is
+            // checked here.
+            Assert.NotEmpty(Directory.GetFileSystemEntries(upgPath));
             _service.ClearCacheUniversalPivotGrid();
-            Directory.Delete(upgPath);
+            Assert.Empty(Directory.GetFileSystemEntries(upgPath));
         }
 
         [Fact]
